The recoil tests always move the mouse in exactly three look updates of the same size, so they never show what the reduction actually follows. The comment in the main test works everything out from the totals of 0.3 each way, but nothing checks that the same total spread over fewer updates gives the same kick. Nothing checks that a reduced shot leaves the next aimed shot unaffected either. I want the helper to allow a different number of look updates, and cases that pin down both behaviours, including the floor case.

Today `Shoot` runs a fixed loop of three `MouseLookUpdate` calls. Each call comes 0.02 s after the last and feeds the same value into `m_lookInputMouse`. Then the helper fires and returns the kick from `ApplyRecoil`. Every reduced expectation in the class comes from that shape. `Shoot(0.1f)` gives totals of 0.3, and the first test's comment derives (0.2972, 0.1862) from "totals of 0.3 each way". `Shoot(1f)` gives totals of 3, and that test expects the floors (0.0894, 0.0671). Because the update count never varies, the tests cannot tell a reduction that sums the deltas apart from one that, say, reads only the last sample or scales with the number of samples.

To close that gap, `Shoot` needs an `updates` parameter that defaults to 3. Every existing call then behaves exactly as it does now. The loop bound becomes `updates` instead of the literal 3. The summary and the loop comment have to be reworded, because both currently say "three". I keep the `wait` parameter second so that the named `wait: 0.08f` call is untouched.

Which counts are safe depends on the window. The default three updates leave samples 0.04, 0.02 and 0 s old at the shot, and those count. The 0.08 s wait makes them all old. So I stay with one or two updates, whose samples are no older than the default's. Six updates of 0.05 would reach back 0.10 s, and at least the oldest would likely fall outside the window. That would test the window rather than the sum.

With the parameter in place, a new test fires `Shoot(0.3f, updates: 1)`, `Shoot(0.15f, updates: 2)` and the plain `Shoot(0.1f)`. All three must give the same kick, because each sums to 0.3 on both axes. Under the present helper only the last form can be written, and it gives (0.2972, 0.1862). Under the new helper the single 0.3 update should give that same (0.2972, 0.1862). A reduction keyed to the last sample would give a different result for the one-update and three-update forms.

I call `Start()` before each of these shots. Samples from a previous shot taken only 0.02 to 0.04 s earlier could otherwise still be in the window and push the total past 0.3. The existing switched-off case already calls `Start` twice in one test, so the pattern is established, and `Host.Start` probably clears the sampled history along with everything else. The floor test gets the same treatment: `Shoot(3f, updates: 1)` after a fresh `Start()` must still land on (0.0894, 0.0671). Three each way in one update is the same total as `Shoot(1f)`, and that total is already past both floors.

The reduced value (0.2972, 0.1862) now appears in several places, so I lift it into a `Moving` field next to `Unchanged`. Its comment points back to the derivation, which stays in the first test. The first test then asserts against `Moving`. That is the same value to the same three decimal places, so nothing is loosened.

The second new case covers carry-over as the tests observe it. `Shoot` already asserts that the data block's ranges return to their set values, but nothing checks the kick on the next aimed shot after a reduced one. The sequence is an aimed moving shot, then an unaimed moving shot, then an aimed moving shot again. The expectations are `Moving`, then `Unchanged`, then `Moving`. The last shot's own three updates must produce the same reduction as the first, and the older samples must not add to it. The first test already shows that, since an aimed still shot right after a moving one gives `Unchanged`. So the expected third value rests on behaviour the class already pins down.

I leave negative deltas, separate x and y movement, and a wait between 0 and 0.08 s alone. The visible comments give no figure for any of them, and an expectation there would be a guess. The per-shot range check inside `Shoot` stays in every new call, so each added shot also checks that the ranges are restored.

@@ -17,6 +17,9 @@
     // The game's kick with these ranges: (1, 0.5) normalized, at power 1.
     private static readonly Vector2 Unchanged = new Vector2(0.8944f, 0.4472f);
 
+    // The kick of an aimed shot after mouse totals of 0.3 each way, worked out in the first test.
+    private static readonly Vector2 Moving = new Vector2(0.2972f, 0.1862f);
+
     private PlayerAgent shooter;
     private readonly RecoilDataBlock data = new RecoilDataBlock();
 
@@ -30,14 +33,17 @@
         (data.power.Min, data.power.Max) = (1f, 1f);
     }
 
-    /// <summary>Three look updates 0.02 s apart with this mouse delta, then a shot after the given wait.</summary>
-    private Vector2 Shoot(float mouse, float wait = 0f)
+    /// <summary>
+    /// The given number of look updates 0.02 s apart with this mouse delta, then a shot after the
+    /// given wait. Three updates by default; one or two keep every sample newer than the default's.
+    /// </summary>
+    private Vector2 Shoot(float mouse, float wait = 0f, int updates = 3)
     {
         var look = new LookCameraController();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < updates; i++)
         {
-            // Each update comes 0.02 s after the last, so the three samples span 0.06 s before the
-            // shot; the 0.08 s wait in another test makes them old.
+            // Each update comes 0.02 s after the last, so the default three samples span 0.06 s
+            // before the shot; the 0.08 s wait in another test makes them old.
             Clock.Time += 0.02f;
             look.m_lookInputMouse = new Vector2(mouse, mouse);
             look.MouseLookUpdate();
@@ -69,7 +75,7 @@
         Vector2 still = Shoot(0f);
 
         // Totals of 0.3 each way: vertical 0.894 x 0.5 x (1 - 0.3 / 0.894), horizontal 0.447 x (1 - 0.3 / 1.789) x 0.5.
-        AssertKick(new Vector2(0.2972f, 0.1862f), moving);
+        AssertKick(Moving, moving);
         AssertKick(Unchanged, still);
     }
 
@@ -94,6 +100,37 @@
         Start();
 
         // Vertical 0.894 x 0.5 x floor 0.2, horizontal 0.447 x floor 0.3 x 0.5.
-        AssertKick(new Vector2(0.0894f, 0.0671f), Shoot(1f));
+        var floors = new Vector2(0.0894f, 0.0671f);
+        AssertKick(floors, Shoot(1f));
+
+        // The same totals of 3 each way in a single update stop at the same floors.
+        Start();
+        AssertKick(floors, Shoot(3f, updates: 1));
+    }
+
+    [Fact]
+    public void TheKickFollowsTheTotalMouseMovementNotTheUpdateCount()
+    {
+        // One update of 0.3 and two of 0.15 give the same totals of 0.3 each way as three of 0.1.
+        // Each shot starts afresh so no sample from an earlier shot counts toward the totals.
+        Start();
+        AssertKick(Moving, Shoot(0.3f, updates: 1));
+        Start();
+        AssertKick(Moving, Shoot(0.15f, updates: 2));
+        Start();
+        AssertKick(Moving, Shoot(0.1f));
+    }
+
+    [Fact]
+    public void AReducedShotLeavesTheNextAimedShotAsItWouldBe()
+    {
+        Start();
+        AssertKick(Moving, Shoot(0.1f));
+        shooter.FPItemHolder.ItemAimTrigger = false;
+        AssertKick(Unchanged, Shoot(0.1f));
+
+        // Aimed again, the shot's own updates give the same reduction as the first shot's.
+        shooter.FPItemHolder.ItemAimTrigger = true;
+        AssertKick(Moving, Shoot(0.1f));
     }
 }
